The periodic summary merges several daily reports, but nothing in its closing section says how many were actually included. Files without the daily title are skipped silently, so a summary built from fewer reports than selected looks complete. The summary should state how many daily reports it covers.

ParseFile only copies a file's body and sums its rows when it finds the "RAPORT FISKALNY DOBOWY" title after position 0 (index > 0). Any other file is passed over without a trace. PrintSummary then prints the header, the optional ZAKRES lines, a separator and the total blocks. A reader cannot tell whether the totals come from every selected report or only some of them. When the range is given only as numbers, for example {"11","12"}, the header shows "0011 - 0012" but does not confirm that both reports were found.

I will keep a count of parsed reports in a field next to waluta and fiscal, which already carry per-run state from ParseFile into PrintSummary. I will reset it in ParseFiles next to the accumulator, so a second call still starts fresh as that method's comment promises. I will raise it in ParseFile right where the index > 0 branch prints the per-report separator. That is the one point where a file counts as a daily report. Counting files in ParseFiles instead would include files that are skipped, and using files.Length would report the selection rather than what was summed. Another option is to make ParseFile return a flag, but that would change its signature and the loop in ParseFiles just to get one number across. The existing fields already do that.

The count is printed in PrintSummary with the two-text Print overload, "LICZBA RAPORTOW" on the left and the number on the right. It comes after the ZAKRES block and before the separator that opens the totals, so it stays with the header information. It is printed even when it is 0, because an empty summary is exactly the case worth showing. A file whose title is found but whose footer is never reached still counts, since its SP., KW. and SUMA rows were still added to the accumulator.

For two files that both contain the title at width 32, the summary now gets a line with "LICZBA RAPORTOW" (15 characters), 16 spaces and then "2". Before, the ZAKRES lines were followed directly by the separator. If one of the two files lacks the title, the line shows "1". A test should check both numbers.

@@ -51,6 +51,11 @@
         /// </summary>
         string waluta;
         /// <summary>
+        /// Number of daily reports whose title was found and whose rows were read, printed in the
+        /// summary header so a missing report is noticeable.
+        /// </summary>
+        int reportCount;
+        /// <summary>
         /// Column count used for padding and separator lines; 32 unless ParseNip finds a "NIP:"
         /// row, in which case it becomes that row's remaining length plus 4.
         /// </summary>
@@ -109,6 +114,7 @@
         {
             textBox1.Text = "";
             accumulator = new SortedList();
+            reportCount = 0;
             CreateHeader();
             foreach (string file in files)
             {
@@ -311,6 +317,8 @@
             int footerRow = 0;
             if (index > 0)
             {
+                // Only files that carry the daily title count as included reports.
+                reportCount++;
                 Print(new string('^', receiptWidth));
                 
                 bool skipToLogo = false; string receiptContent = "";
@@ -466,6 +474,9 @@
                 }
             }
 
+            // Always printed, so a summary built from fewer reports than selected shows it.
+            Print("LICZBA RAPORTOW", this.reportCount.ToString());
+
             Print(new string('^', receiptWidth));
 
             PrintBlock("SP.");
